When an enemy is set up by hand in the editor, any ability without its own rank always comes out at rank 1 once the gear rank unlocks it. A high-level enemy therefore needs every rank typed in, and setting only a later ability means filling in the earlier ones too. Let designers choose the rank that unlocked abilities get by default, and let a negative entry in the ability rank list mean "not set". A negative default counts as 0. Abilities the gear rank does not reach stay at 0, and existing setups without negative entries must give the same ranks.

The ranks a hand-configured minifig ends up with are decided in the loop that fills Growth.AbilityRanks. For each ability in the database item it takes the entry of AbilityRanks at the same index if the list is long enough, and otherwise compares GearRank with the ability's RequiredGearLevel and writes 1 or 0. That literal 1 is the first limitation: being unlocked and being at rank 1 are the same thing here, and nothing on the class lets a designer separate them.

The second limitation is in how an entry counts as explicit. The only test is that the list exists and the index is below its Count, so only abilities past the end of the list can be derived. A designer who cares about the third ability alone has to write something for the first and second, and whatever they write is taken literally. If they guess from GearRank what those two should be, the guess goes stale as soon as GearRank is changed later.

Both matter most for strong enemies. Take GearRank 5, an empty AbilityRanks and two abilities requiring gear 1 and 3. The present lines give [1, 1], however high the level is set. The only way to get [4, 4] is to type both ranks, and to do so again for every such enemy. With a configurable default of 4 and the list still empty, the same setup gives [4, 4] directly.

I want the new value to be a plain integer property, DefaultAbilityRank, starting at 1. That starting value is what keeps existing setups as they are, because 1 is exactly the number the loop writes today. Data saved before the property exists probably just lacks it when it is loaded, in which case the initializer supplies 1 and the result does not move. It gets the same VisibleIfNot attribute as AbilityRanks, since it belongs to the same hand-configured group and has no effect when a profile minifig is found.

I considered scaling the derived rank with the distance between GearRank and RequiredGearLevel, which the comparison in the loop almost invites. I decide against it: it would need an upper limit for ability ranks, and nothing in this code supplies one, so I would be inventing a progression rule. One number chosen by the designer is predictable, and the explicit list still covers the enemies that need finer control.

For gaps in the list I use a negative entry as the marker. Zero cannot serve, because the derived branch already uses 0 for an ability that is not unlocked, and a designer may well want to switch off an ability that the gear rank would otherwise allow. A list of nullable integers would express the idea more cleanly, but it would change the type of AbilityRanks, and the PvP team selection assigns a list built from a minifig's Growth.AbilityRanks to it. The type therefore has to stay List<int>.

With the marker in place, take AbilityRanks [-1, 3], GearRank 2, and three abilities requiring gear 1, 2 and 3. Today the result is [-1, 3, 0], so a negative rank goes straight into the growth data, which is hardly something anyone wants. With DefaultAbilityRank at 4, the new lines give [4, 3, 0]: the first entry is derived and unlocked, the second is explicit, and the third is past the end of the list and still out of reach of the gear rank. With the default left at 1 the result is [1, 3, 0].

That is the one case where an existing configuration can change: a list that already holds a negative number. I accept it because a negative ability rank has no sensible meaning here. The PvP code copies ranks from a real minifig, which are probably never below 0, so its entries should all still count as explicit. It also never sets the new property, so any ability its list does not cover keeps being derived as 1 or 0.

A few edges need a decision. A DefaultAbilityRank of 0 is legitimate and means that only explicitly ranked abilities are active. A negative default would bring back the odd negative ranks through another door, so I raise it to 0 with Math.Max. Explicit entries of 0 or more are passed through untouched and still win over the gear requirement, as they do now. A null AbilityRanks still has to mean that everything is derived, so the null test stays in front of the Count test.

The nested conditional expression is already hard to read, and a third condition inside it would make it worse. I split the decision into two small private methods, one answering whether an index has an explicit rank and one returning the derived rank. The second takes a bool for whether the ability is unlocked, so the gear comparison stays in the loop beside the ability it concerns. It sits inside the derived branch of the conditional, so RequiredGearLevel is still read only when a rank is actually derived.

Several comments have to follow. The opening description speaks only of missing ranks derived from the gear rank, and the example in the loop covers only a list that is too short. The summary above Level says the VisibleIfNot fields are ignored when profile data is found, which stays true, but it should also say that they still apply when UseProfileData is on and no unlocked minifig exists. The editor hides them in that case, and a default rank set before ticking the box would otherwise come as a surprise.

Tests should pin the compatible cases first: AbilityRanks [3] with two abilities, GearRank 2 and a second requirement of 3 gives [3, 0], and an empty or null list with the default untouched gives only ones and zeros. Then come the new cases: [-1, 3] with a default of 4 as worked through above, an explicit 0 on an unlocked ability staying 0, a gear rank exactly equal to the requirement counting as unlocked, and a default of -2 producing 0. They probably need a database item with known gear requirements, because ToData looks the abilities up there.

@@ -2,7 +2,8 @@
  * Editor-configured description of a minifig that ToData turns into MinifigData. With
  * UseProfileData set, the player's unlocked minifig is copied when the manager has one, and only
  * the profile type and spawn location are overridden. Otherwise the level, rank, gear rank and
- * ability ranks set here are used, with missing ability ranks derived from the gear rank.
+ * ability ranks set here are used. An ability whose rank is missing or negative gets the default
+ * ability rank when the gear rank unlocks it, and 0 when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,13 @@
                 minifigData.Growth.AbilityRanks = new int[abilityList.Length];
                 for (int i = 0; i < abilityList.Length; ++i)
                 {
-                    // An explicit rank wins for its index; otherwise the rank is 1 when GearRank
-                    // reaches the ability's required gear level and 0 if not. Example:
-                    // AbilityRanks [3], two abilities, GearRank 2 and a second ability requiring 3
-                    // give [3, 0].
-                    minifigData.Growth.AbilityRanks[i] = (AbilityRanks != null && i < AbilityRanks.Count)
-                        ? AbilityRanks[i] : (GearRank >= abilityList[i].RequiredGearLevel)
-                        ? 1 : 0;
+                    // An explicit rank wins for its index; otherwise the rank is DefaultAbilityRank
+                    // when GearRank reaches the ability's required gear level and 0 if not. Example:
+                    // AbilityRanks [-1, 3], DefaultAbilityRank 4, GearRank 2 and three abilities
+                    // requiring 1, 2 and 3 give [4, 3, 0].
+                    minifigData.Growth.AbilityRanks[i] = HasExplicitAbilityRank(i)
+                        ? AbilityRanks[i]
+                        : GetDerivedAbilityRank(GearRank >= abilityList[i].RequiredGearLevel);
                 }
             }
 
@@ -79,7 +80,8 @@
 
 
         /// <summary>
-        /// The VisibleIfNot fields are ignored by ToData whenever profile data is found.
+        /// The VisibleIfNot fields are ignored by ToData whenever profile data is found. They still
+        /// apply, although hidden, when UseProfileData is set and the minifig is not unlocked.
         /// </summary>
         [VisibleIfNot("UseProfileData")]
         public int Level
@@ -105,12 +107,31 @@
         } = 1;
 
 
+        /// <summary>
+        /// Explicit ability ranks, in the order of the abilities in the database item. A negative
+        /// entry means "not set": that ability is treated like one past the end of the list, so a
+        /// later ability can be given a rank without fixing the earlier ones. An entry of 0 is
+        /// explicit and keeps the ability at 0 even if GearRank unlocks it.
+        /// </summary>
         [VisibleIfNot("UseProfileData")]
         public List<int> AbilityRanks
         {
             set;
             get;
         } = new List<int>();
+
+        /// <summary>
+        /// Rank given to abilities that GearRank unlocks and that have no explicit rank in
+        /// AbilityRanks. With 0 only the explicitly ranked abilities are active; negative values
+        /// count as 0.
+        /// </summary>
+        [VisibleIfNot("UseProfileData")]
+        public int DefaultAbilityRank
+        {
+            set;
+            get;
+        } = 1;
+
 
         public MinifigProfileType ProfileType
         {
@@ -120,5 +141,25 @@
 
         public NodeSpawnLocation SpawnLocation { get; set; } = NodeSpawnLocation.FirstAvailable;
 
+
+        /// <summary>
+        /// True when AbilityRanks holds a usable rank for the ability at the given index.
+        /// </summary>
+        private bool HasExplicitAbilityRank(int index)
+        {
+            return AbilityRanks != null
+                && index < AbilityRanks.Count
+                && AbilityRanks[index] >= 0;
+        }
+
+
+        /// <summary>
+        /// Rank of an ability without an explicit one. Abilities that are not unlocked get 0.
+        /// </summary>
+        private int GetDerivedAbilityRank(bool unlocked)
+        {
+            return unlocked ? Math.Max(0, DefaultAbilityRank) : 0;
+        }
+
     }//End of Class: MinifigInformation
 }
